Splitting a measurement into forward and reverse sections treats every backward step in the abscissa as a turn, however tiny. Noise in a recorded potential therefore breaks one sweep into several sections, and the short ones are thrown away, so a peak can be cut in two or lose points. Callers should be able to say how far the abscissa may fall back before it counts as a turn. A real turn must still be placed where the sweep reversed, and returned sections must still ascend. A negative or NaN allowance should be rejected. Existing two-argument calls must return what they return today.

SplitData walks the abscissa and compares each value with the one before it. In a forward section a value that is not at least lastAbscissaValue closes the section at once, and in a reverse section a value that is not at most lastAbscissaValue does the same. There is no notion of size in either comparison, so a step back of a thousandth of a unit has the same effect as the real end of a sweep.

The cost is worse than an extra entry in the result. A closed section is only stored if its count exceeds MINIMUM_SET_SIZE, so the fragments a noisy point creates tend to be thrown away. What survives is a sweep with a hole or a cut in it, and peaks are later searched per section, so a cut near a maximum matters.

Take x = 0, 1, 2, 3, 2.9, 4, 5, 6. Today the value 2.9 closes the forward section [0,1,2,3] and opens a reverse one holding [3, 2.9]. The 4 then closes that two-value section, which is presumably too short to be stored, and opens a forward section that ends up as [2.9,4,5,6]. One sweep with one noisy reading comes back as two forward sections.

The need is therefore a threshold for what counts as a turn, given in abscissa units. I prefer an absolute distance to a fraction of the whole range. The range would need an extra pass over the input, with its own treatment of NaN, and a caller who knows the noise of the signal knows it in the units of the signal.

The obvious shortcut is to relax the two comparisons by the tolerance and keep comparing with the previous value. That fails on finely sampled data. If a sweep turns at 5 and continues 4.9, 4.8, 4.7, every single step is below a tolerance of 0.2, so the turn would never be seen. The comparison has to be with the furthest value the section has reached: against 5, the value 4.7 lies more than 0.2 back and the turn is recognised.

That brings a second problem. By the time the turn is certain, some points after it already sit in the old section. They belong to the new sweep, so the section has to be cut at its furthest value rather than at the latest point. I need to remember three things about that value: the abscissa itself, its index in the input for StartIndex, and its position inside the section's own lists. The two indices differ because skipped NaN points take up an input index but no list position, and because later sections do not begin at input index zero.

Once a turn is certain, the new section takes the turning point and everything after it, and the old one keeps the turning point as its last value. Neighbouring sections go on sharing that point, as the present comment describes. The cut has to come before the size check, otherwise points that belong to the next sweep could help a short section pass it.

With x = 0, 1, 2, 3, 2.9, 2, 1, 0 and a tolerance of 0.2, the 2.9 is provisionally held in the forward section because it is not below 2.8. The 2 is below it, so the forward section is cut back to [0,1,2,3], and the reverse one starts as [3,2.9], takes the 2 and finishes as [3,2.9,2,1,0], returned ascending. Without a tolerance the result is the same two sections, which is exactly what I want for a genuine turn.

For the first example and the same tolerance, 2.9 again stays, and then 4 passes the old maximum and becomes the new furthest value. The result is one forward section with all eight values. Its raw order is 0, 1, 2, 3, 2.9, 4, 5, 6, which is not ascending, so forward sections now need ordering too. SortDataIncreasing moves the ordinates with the abscissa, so it is the right tool.

I do not want to sort every forward section, though. Repeated abscissa values are allowed, and I should not assume the sort keeps equal values in their measured order. Checking first whether any value is lower than the one before it avoids that, and a section split with zero tolerance never contains such a step, so it is never touched. Reverse sections are sorted as they are now.

Zero tolerance has to reproduce the present result, since the peak and regression code calls SplitData with two lists. With zero, a point that stays in the section is at or beyond the furthest value, so the furthest value is always the latest real point. Equal values must advance it as well, because today a turn after a plateau starts at the last plateau point. The cut then hands over just that one point, which is what is inserted by hand now.

NaN needs care in one spot. NaN points inside the loop are skipped, but the starting value taken from abscissaList[1] could itself be NaN. Today any comparison with it is false, so the next real value opens a new section and becomes the last value. I therefore phrase the update as moving the turning point unless the value has stepped back; a comparison with NaN says it has not, and the behaviour carries over.

A negative tolerance would report turns in a sweep that is still advancing slowly, and a NaN one would make every comparison fail, so both should raise ArgumentOutOfRangeException instead of yielding odd sections. One limit remains and belongs in the description: if the data ends after a fall back that is still within the tolerance, no turn is ever confirmed, and those last points stay in the section, sorted among its other values. The tolerance should therefore be well below the width of a sweep.

Tests should pin down both examples with tolerance 0.2, including that ordinates follow their abscissa values and that StartIndex of the reverse section in the second is 3. A slow turn in steps smaller than the tolerance should still split at the maximum, and a plateau should still hand over its last point. Mirrored input should show that the reverse case behaves alike, and the two-argument call should equal a call with zero on data containing NaN and repeated values.

@@ -16,6 +16,8 @@
     /// as the previous value will be added to an increasing section.
     /// All dataset values where the abscissa is either decreasing or the same as 
     /// the previous value will be added to a decreasing section.
+    /// When a turn tolerance is given, a value that falls back from the furthest value
+    /// of its section by no more than that tolerance does not end the section.
     /// </summary>
     [Serializable]
     public class ForwardReverseDataset 
@@ -43,8 +45,31 @@
 	        Ordinate = new List<double>();
         }
 
+        /// <summary>
+        /// Splits the data at every change of direction, however small.
+        /// </summary>
         public static List<ForwardReverseDataset> SplitData (IList abscissaList, IList ordinateList)
         {
+	        return SplitData (abscissaList, ordinateList, 0);
+        }
+
+        /// <summary>
+        /// Splits the data where the abscissa turns back by more than the given tolerance.
+        /// The split is made at the furthest value reached before the turn. If the data ends
+        /// before a turn exceeds the tolerance, the last points stay in the section.
+        /// </summary>
+        /// <returns>The sections, each with ascending abscissa values.</returns>
+        /// <param name="abscissaList">Abscissa values in the order they were measured.</param>
+        /// <param name="ordinateList">Ordinate values belonging to the abscissa values.</param>
+        /// <param name="turnTolerance">Distance in abscissa units the data may fall back without
+        /// starting a new section. Should be well below the width of a sweep.</param>
+        public static List<ForwardReverseDataset> SplitData (IList abscissaList, IList ordinateList, double turnTolerance)
+        {
+	        if (double.IsNaN(turnTolerance) || turnTolerance < 0)
+	        {
+		        throw new ArgumentOutOfRangeException("turnTolerance", "The turn tolerance must be zero or positive.");
+	        }
+
 	        List<ForwardReverseDataset> sets = new List<ForwardReverseDataset>();
 	        int count = Math.Min(abscissaList.Count, ordinateList.Count);
 	        int setIndex = -1;
@@ -70,43 +95,50 @@
 	        set.Ordinate.Add ( Convert.ToDouble (ordinateList [0]) );
 	        set.Abscissa.Add ( Convert.ToDouble (abscissaList [1]));
 	        set.Ordinate.Add ( Convert.ToDouble (ordinateList [1]) );
-	        double lastAbscissaValue = Convert.ToDouble(abscissaList[1]);
-	        int lastIndex = 1;
+	        // The furthest value the current section has reached, its index in the input and
+	        // its position within the section. A turn is always placed here.
+	        double turningValue = Convert.ToDouble(abscissaList[1]);
+	        int turningIndex = 1;
+	        int turningPosition = 1;
 
 	        for (int i = 2; i < count; i++) 
 	        {
 		        double abscissaValue = Convert.ToDouble(abscissaList[i]);
-		        // A NaN abscissa is skipped without updating the last value, so the next
-		        // comparison uses the last real value.
+		        // A NaN abscissa is skipped without moving the turning point, so the next
+		        // comparison is not affected by it.
 		        if (double.IsNaN(abscissaValue)) 
 		        {
 			        continue;
 		        }
 		        if (set.Direction == Direction.Forward) 
 		        { 
-			        if (abscissaValue >= lastAbscissaValue) 
+			        if (abscissaValue >= turningValue - turnTolerance) 
 			        {
 				        set.Abscissa.Add (abscissaValue);
                         set.Ordinate.Add (Convert.ToDouble(ordinateList[i]));
 			        } 
 			        else 
 			        {	
+				        ForwardReverseDataset next = SplitAtTurn (set, Direction.Reverse, turningPosition);
 				        if (set.Abscissa.Count > MINIMUM_SET_SIZE) 
 				        {
+					        // Only steps back within the tolerance can leave a forward section
+					        // out of order.
+					        if (!IsIncreasing (set.Abscissa))
+					        {
+						        SortDataIncreasing (ref set.Abscissa, ref set.Ordinate);
+					        }
 					        sets.Add (set);
 					        // The index only advances for a kept section, so a dropped short
 					        // section's index is reused by the next one.
 					        setIndex++;
 				        }
-  				        set = new ForwardReverseDataset (Direction.Reverse);
+				        set = next;
                         set.Index = setIndex;
 				        // Each new section starts with the turning point, so neighbouring sections
 				        // share it. For x = 0,1,2,3,2,1,0 this gives [0,1,2,3] and [3,2,1,0], the
 				        // latter returned as [0,1,2,3].
-				        set.StartIndex = lastIndex;
-				        // Insert end value from previous set
-                        set.Abscissa.Add (lastAbscissaValue);
-                        set.Ordinate.Add (Convert.ToDouble(ordinateList[lastIndex]));
+				        set.StartIndex = turningIndex;
 				        set.Abscissa.Add (abscissaValue);
 				        set.Ordinate.Add (Convert.ToDouble(ordinateList[i]));
 			        }
@@ -114,13 +146,14 @@
 		        else 
 		        {
 			        // The reverse case
-			        if (abscissaValue <= lastAbscissaValue) 
+			        if (abscissaValue <= turningValue + turnTolerance) 
 			        {
 				        set.Abscissa.Add (abscissaValue);
 				        set.Ordinate.Add (Convert.ToDouble(ordinateList[i]));
 			        } 
 			        else 
 			        {
+				        ForwardReverseDataset next = SplitAtTurn (set, Direction.Forward, turningPosition);
 				        if (set.Abscissa.Count > MINIMUM_SET_SIZE) 
 				        {
 					        // Reverse sections are sorted before storing, so every returned
@@ -129,29 +162,66 @@
 					        sets.Add (set);
 					        ++setIndex;
 				        }
-				        set = new ForwardReverseDataset (Direction.Forward);
+				        set = next;
 			            set.Index = setIndex;
-				        set.StartIndex = lastIndex;
-     				        // Insert end value from previous set
-                        set.Abscissa.Add (lastAbscissaValue);
-                        set.Ordinate.Add (Convert.ToDouble(ordinateList[lastIndex]));
+				        set.StartIndex = turningIndex;
 				        set.Abscissa.Add (abscissaValue);
 				        set.Ordinate.Add (Convert.ToDouble(ordinateList[i]));
 			        }
 		        }
-		        lastAbscissaValue = abscissaValue;
-		        lastIndex = i;
+		        // A value that fell back within the tolerance leaves the turning point where it
+		        // is. Equal values move it on, so a turn starts at the end of a plateau.
+		        bool steppedBack = set.Direction == Direction.Forward
+			        ? abscissaValue < turningValue
+			        : abscissaValue > turningValue;
+		        if (!steppedBack)
+		        {
+			        turningValue = abscissaValue;
+			        turningIndex = i;
+			        turningPosition = set.Abscissa.Count - 1;
+		        }
 	        }
 	        // The final section is never closed by a turn, so it is checked and sorted here.
 	        if (set.Abscissa.Count > MINIMUM_SET_SIZE) 
 	        {
-		        if (set.Direction == Direction.Reverse)
+		        if (set.Direction == Direction.Reverse || !IsIncreasing (set.Abscissa))
 		        {
 			        SortDataIncreasing (ref set.Abscissa, ref set.Ordinate);
 		        }
 		        sets.Add (set);
 	        }
 	        return sets;
+        }
+
+        /// <summary>
+        /// Cuts a section at its turning point and returns the section that follows it.
+        /// The turning point ends the old section and starts the new one; all later points
+        /// are moved to the new section.
+        /// </summary>
+        private static ForwardReverseDataset SplitAtTurn(ForwardReverseDataset set, Direction nextDirection, int turningPosition)
+        {
+            ForwardReverseDataset next = new ForwardReverseDataset(nextDirection);
+            for (int i = turningPosition; i < set.Abscissa.Count; i++)
+            {
+                next.Abscissa.Add(set.Abscissa[i]);
+                next.Ordinate.Add(set.Ordinate[i]);
+            }
+            for (int i = set.Abscissa.Count - 1; i > turningPosition; i--)
+            {
+                set.Abscissa.RemoveAt(i);
+                set.Ordinate.RemoveAt(i);
+            }
+            return next;
+        }
+
+        private static bool IsIncreasing(IList<double> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] < values[i - 1])
+                    return false;
+            }
+            return true;
         }
 
         public static void SortDataIncreasing(ref IList<double> abscissaList, ref IList<double> ordinateList)
